The cursor's path marks only say "reachable this turn" or "beyond". On a long path the player cannot see at a glance where the hero will actually halt this turn, and the end of the path looks like any other far point. The cursor should be able to give the halting point and the destination their own frames. Both must be optional, so scenes that set nothing look exactly as they do now. Other code, such as a turn counter, should also be able to find the halting mark while it is still on screen, through a `stopMark` property.

Today `ShowPath` pops one pooled mark per path point and gives each one of two frames. Index `i` gets `reachableFrame` when `i < count`, and `unreachableFrame` otherwise. That is the only information the marks carry. Two points on a planned path matter more than the rest. One is the last point the hero reaches this turn, which is where the move will stop. The other is the last point of the path, where the hero is going. With only two frames, the halting point is just the last of the reachable-looking marks and the destination is just the last of the far ones. The player has to count or compare colours to find either.

I want two more frame fields next to the existing ones, `stopFrame` and `destinationFrame`. They must be optional. The art is blank and scenes already rely on frames 0 and 1, so a scene that never sets the new fields must get exactly the frames it gets now. I will add a constant `NO_FRAME = -1` beside `MARK_NAME` and make it the default of both fields. -1 is not a frame anyone would use, and a named constant is clearer than a boolean per frame. A second pair of on/off flags would duplicate what the frame value already expresses.

The choice of frame moves out of the loop into a small private method, `MarkFrame(index, length, count)`. Keeping it inline as a chain of ternaries would be unreadable. The precedence must be fixed and written down. The destination comes first: if `index == length - 1` and `destinationFrame` is set, that frame wins. Next comes the stop point: if the index is the stop index and `stopFrame` is set, that frame wins. Otherwise the old rule applies unchanged, `index < count ? reachableFrame : unreachableFrame`. With both new fields at `NO_FRAME`, every index falls through to the old expression, so the output is identical.

What counts as the stop point needs care. It only means something when the path goes on past the reach of this turn. If the whole path is reachable, the hero stops at the destination, and the destination mark already covers it. So the test is `index == count - 1 && count < length`, and I put it in its own helper, `IsStop`. Both the frame choice and the bookkeeping below then agree by construction. The conditions hold up at the bounds. With `count == 0` the stop index is -1, which never matches, so there is no stop mark. With `count >= length` the `count < length` clause fails. And because `count - 1 < length - 1` whenever `count < length`, the stop index can never equal the destination index, so the two frames never compete for one mark.

A worked example: a path of five points, `count` 2, `stopFrame` 2, `destinationFrame` 3. The present lines give the frames 0, 0, 1, 1, 1. The new lines give 0, 2, 1, 1, 3. The second mark shows where the hero halts and the fifth shows the goal. With the same path and both fields left at `NO_FRAME`, the new lines give 0, 0, 1, 1, 1, the same as today. With `count` 5, or with a larger `count` such as 7, there is no stop mark. The last mark takes frame 3 if `destinationFrame` is set and frame 0 if it is not.

The other half of the request is that other code can find the halting mark. A turn counter or label would want to sit on it. Searching `marks` by frame would fail when `stopFrame` is left at `NO_FRAME`, and an index would go stale as soon as `RemoveSprite` shifts the list. So I will keep a reference. There will be a public `stopMark` with a private setter, next to `marks`, in the same style as the other auto-properties there. `ShowPath` sets it when `IsStop` holds for the mark it has just popped. It is set whatever the frame settings are, because the point exists either way.

The reference has to be dropped whenever its mark goes back to the pool. Otherwise `SceneResources` will hand the same object out again for some other point while `stopMark` still points at it. Every return to the pool already goes through `PushMark`. `RemoveSprite` calls it for the walked step, and `RemoveMarks` calls it for every mark, which covers `ShowPath`, `SelectTarget` and `Release`. So a single check in `PushMark` is enough: if the pushed mark is `stopMark`, clear it. `ShowPath` starts with `RemoveMarks()`, so a rebuilt path never inherits the previous stop mark. A rebuilt path whose reach covers the whole route correctly ends up with `stopMark` null.

Walking the path behaves sensibly. In the five-point example the first `RemoveSprite` pushes the first mark, and the stop mark stays, now at `marks[0]`. The second call pushes the stop mark itself, and `stopMark` becomes null. That is the moment the hero has arrived where it halts for this turn. I will add a sentence about this to the `RemoveSprite` comment, since its behaviour towards `stopMark` is something a caller would notice.

Pooled marks keep whatever frame they last had. The loop still calls `SetFrame` on every mark it pops, so a mark that was a destination last time cannot leak its frame into a new path.

`SelectTarget` needs no code change. It already delegates to `ShowPath` when given a path, and to `RemoveMarks` when not, so target paths get the stop and destination frames and the `stopMark` bookkeeping for free. Its comment still says the path is marked as `ShowPath` does, which stays true. The class summary and the `ShowPath` comment do describe the marks, so both gain a sentence about the two special points.

Nothing callers rely on changes. `ShowPath(path, count)` keeps its signature, `marks` keeps its contents and order, and `reachableFrame` and `unreachableFrame` keep their defaults. A scene that builds the cursor with `Make<PlayerCursor>("Cursor")` and sets nothing sees the same frames as before. The new fields are public, so they show up in the inspector like the existing frame fields, and the property is read-only from outside.

A test should pin down several things. The defaults must reproduce the old frame sequence exactly. With both frames set, the five-point, `count` 2 case must give 0, 2, 1, 1, 3, and `stopMark` must be `marks[1]`. There must be no stop mark when `count` is 0 or at least the path length. Walking with `RemoveSprite` must clear `stopMark` exactly when the stop point's mark is removed. After `Release` or a second `ShowPath`, `stopMark` must never point at a mark that is back in the pool.

@@ -5,9 +5,15 @@
 /// Marks the planned path, the selected element and failed taps. Path marks are pooled by
 /// SceneResources under the name of their template; the fail mark is played by the
 /// SpriteAnimation on the cursor's GameObject. The art is blank: sprites carry no texture.
+/// The point where the hero stops this turn and the end of the path may have frames of
+/// their own, so the player sees at a glance where a move halts and where it leads.
 /// </summary>
 public class PlayerCursor : MonoBehaviour {
 	public const string MARK_NAME = "PathMark";
+	/// <summary>
+	/// Frame value that leaves the stop or destination point in its usual frame.
+	/// </summary>
+	public const int NO_FRAME = -1;
 
 	public float markSize = 0.5f;
 	public float failSize = 1.0f;
@@ -16,8 +22,22 @@
 	/// </summary>
 	public int reachableFrame = 0;
 	public int unreachableFrame = 1;
+	/// <summary>
+	/// Frame of the last point the hero reaches this turn, when the path goes on beyond it.
+	/// NO_FRAME keeps the reachable frame there.
+	/// </summary>
+	public int stopFrame = NO_FRAME;
+	/// <summary>
+	/// Frame of the last point of the path. NO_FRAME keeps the frame the point gets otherwise.
+	/// </summary>
+	public int destinationFrame = NO_FRAME;
 
 	public List<Sprite> marks { get; private set; } = new List<Sprite>();
+	/// <summary>
+	/// The mark of the point where the hero stops this turn, or null when the whole path is
+	/// reachable, nothing is reachable, or that mark has been taken away.
+	/// </summary>
+	public Sprite stopMark { get; private set; }
 	public InteractiveElement selectedElement { get; private set; }
 	public string title { get; private set; }
 	public bool owner { get; private set; }
@@ -73,19 +93,44 @@
 
 	/// <summary>
 	/// Replaces the marks with one per path point; the first count are the reachable ones.
+	/// When the path goes on beyond the reachable points, the last reachable one becomes
+	/// stopMark and takes stopFrame; the last point of the path takes destinationFrame.
 	/// </summary>
 	public void ShowPath(List<Vector3> path, int count) {
 		RemoveMarks();
 		for (int i = 0; i < path.Count; i++) {
 			var mark = SceneResources.Pop(markPrefab.gameObject, path[i], Quaternion.identity).GetComponent<Sprite>();
 			mark.gameObject.SetActive(true);
-			mark.SetFrame(i < count ? reachableFrame : unreachableFrame);
+			mark.SetFrame(MarkFrame(i, path.Count, count));
+			if (IsStop(i, path.Count, count)) {
+				stopMark = mark;
+			}
 			marks.Add(mark);
 		}
 	}
 
 	/// <summary>
-	/// Takes away the mark of the step just walked.
+	/// Frame of the mark at index in a path of length points, the first count of them reachable.
+	/// </summary>
+	int MarkFrame(int index, int length, int count) {
+		if (index == length - 1 && destinationFrame != NO_FRAME) {
+			return destinationFrame;
+		}
+		if (IsStop(index, length, count) && stopFrame != NO_FRAME) {
+			return stopFrame;
+		}
+		return index < count ? reachableFrame : unreachableFrame;
+	}
+
+	/// <summary>
+	/// Whether index is the last reachable point of a path that goes on beyond it.
+	/// </summary>
+	bool IsStop(int index, int length, int count) {
+		return index == count - 1 && count < length;
+	}
+
+	/// <summary>
+	/// Takes away the mark of the step just walked. Once that is the stop mark, stopMark is null.
 	/// </summary>
 	public void RemoveSprite() {
 		if (marks.Count > 0) {
@@ -147,6 +192,9 @@
 	}
 
 	void PushMark(Sprite mark) {
+		if (mark == stopMark) {
+			stopMark = null;
+		}
 		mark.gameObject.SetActive(false);
 		SceneResources.Push(mark.gameObject);
 	}
